A telegram whose header is split across two TCP reads is delivered damaged: the header bytes from the earlier read arrive as zeros in the MessageReady body. If its length is shorter than the header part already received, it is never delivered and reception on that connection stalls. A telegram must come out identical however the stream is cut, with short ones handled as they are when they arrive in one read. A length that has been rejected must also stay rejected on later reads, not be reinterpreted. Telegrams whose header arrives in one read, and the existing error texts, must not change.

The length in these telegrams counts everything from the first byte, header included, so the body handed to MessageReady has to begin with the header. The present code gets those bytes by going back: once the length is decoded, DataReceived sets i to where the telegram starts in the current read and lets the body phase copy the header a second time, out of p_state.Buffer. That only works while the start of the telegram is still in that buffer.

When the header straddles two reads, the start is gone. nMessageStart turns negative, i is clamped to 0, and BytesReceived is set to the number of bytes that came earlier. The comment beside that code admits the consequence: those positions in BufData stay zero. Nothing is thrown and the telegram has the right length, so a handler has no sign that its first bytes are wrong.

Take a length field of four bytes at MessageLengthBufStartIndex 4, and a 20-byte telegram arriving as 6 bytes and then 14. The first read puts its bytes 4 and 5 into MessageLengthBuf and leaves BytesReceived at 6; bytes 0 to 3 are skipped and kept nowhere. The second read completes the length, 20, and nMessageStart is -6. The body then starts at BufData[6], and BufData[0] to BufData[5] are delivered as zeros.

The cause is that the header phase keeps only the length field. Even that is not a faithful copy, because EndianizeMessageLengthBuffer reorders it, so restoring the header from MessageLengthBuf would be incomplete and possibly in the wrong byte order. The raw header has to be kept until the length is known.

I want those bytes held per connection, since a server field shared by all connections would mix clients. The natural home would be the state object, but ITCPState is an interface with its own factory, and a new member would force a change on every implementation. A ConditionalWeakTable keyed by the state gives the same lifetime without touching that contract: the buffer lives as long as its state and needs no cleanup when a connection ends. The constructor stays as it is, which matters because a factory builds the server with a port, a state factory and the ChangeEndian setting.

The buffer is as long as MessageLengthBufStartIndex plus the length of MessageLengthBuf, the same bound the header phase uses today. It is sized once per state, which assumes both values stay fixed for the life of a connection. That is probably so, but a layout that moved between telegrams would not confuse the present count, so it is worth checking in the state implementations.

With the header kept, the rewind can go. The header phase copies every byte it takes into the kept buffer. Once the length is decoded, BufData is allocated and its front filled from that buffer, and i only ever moves forward. In the example the second read contributes 2 bytes to the header, all 8 header bytes go into BufData, and the other 12 follow. A telegram that arrives in one 20-byte read gives the same 20 bytes as before, 8 through the header and 12 directly.

Removing the rewind brings out a case it used to cover: a telegram no longer than its own header. If the length is 8 and the read ends right there, no further byte may come to trigger completion. So I count the bytes taken from the header through readCompleted, the same path body bytes use. It sees that BytesReceived equals BufData.Length and raises the telegram at once.

A length below the header size needs one more step. Today, with length 5 and all 8 header bytes in a single read, the rewind makes the first five bytes the telegram and the other three the start of the next header. I keep that reading by moving the surplus bytes to the front of the kept buffer and setting BytesReceived to 3. Array.Copy handles the overlapping ranges within one array correctly.

The same telegram split as 6 and 2 bytes fails outright today. BytesReceived is set to 6 while BufData has only 5 positions, so the body has minus one byte left to fill and the equality readCompleted waits for is already passed. BufData stays set, so later reads meet the same state. With the kept header the split no longer matters: five bytes are delivered, three remain, and the next byte received is the fourth of the following header.

Rejected lengths behave oddly as well. The exception leaves BytesReceived at the end of the header and BufData null, so the next read takes no bytes and the length is decoded again after a second call to EndianizeMessageLengthBuffer. If that method swaps in place, as it probably does when the endian setting is on, the value flips: with a BufferSize of 1024, 16777216 is refused first, and then the same four bytes read as 1 and are accepted as a one-byte telegram. Decoding from the raw header every time makes 16777216 come out again and be refused again. I considered dropping the bad header so parsing could resume, but the next read may begin in the middle of the oversized telegram, and its bytes would then be taken for lengths.

Both ProtocolViolationException checks keep their conditions, order and texts; they only move to the place where the length is decoded. Two comments name readCompleted as the source of the limit and of the exception, so they have to follow. A zero length still discards the header and starts counting from 0. The order within completion is untouched too: the telegram is raised first and the state reset afterwards.

The debug dump after the loop has no purpose left. The loop runs until every byte of the read is consumed, as its own comment says, so the check for unconsumed bytes cannot succeed, and firstMsgLength exists only for that message. Leaving it would suggest that i can still jump about. The summary of DataReceived describes the rewind in its example, so I would replace that example with the 6 and 14 byte split.

Tests should drive DataReceived directly with a state and compare the bodies raised. The strongest one takes a stream of several telegrams and cuts it at every position, expecting the same bodies in the same order each time. Around it I would pin a header fed one byte at a time, a length equal to the header size at the very end of a read, a length of 5 both whole and split as 6 and 2, a zero length followed by a normal telegram, and an oversized length that throws the same text on two reads in a row with the endian setting on. Two states fed alternately with partial headers should show that the kept bytes never cross between connections.

@@ -3,9 +3,10 @@
  * telegrams and raises MessageReady for each complete one. StartListening runs ListenForClients on
  * a background thread. That thread keeps one asynchronous accept pending at a time and waits on
  * the stop and socket-available events between accepts. Each accepted client is added to a shared
- * list and gets its own state object, whose read callback re-arms itself. DataReceived and
- * readCompleted move bytes from that state's buffer first into the length field, then into the
- * message body. StopListening closes the tracked clients and ends the thread, and
+ * list and gets its own state object, whose read callback re-arms itself. DataReceived gathers
+ * each telegram's header in a buffer kept per state, and once the length field in it is complete
+ * the message body is started with those same bytes. A telegram therefore comes out whole however
+ * TCP splits it. StopListening closes the tracked clients and ends the thread, and
  * UnsolicitedSendToClient writes to tracked clients chosen by IP address.
  */
 using Elleza.DX.Common.Logging;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Elleza.DX.Common.Dornier.Communication
@@ -58,6 +60,14 @@
         private bool m_changeEndian = false;
 
         private readonly ITCPStateFactory m_stateFactory = null;
+
+        /// <summary>
+        /// Keeps, for each connection's state, the raw header bytes of the telegram being received.
+        /// They may come from an earlier read whose buffer has been overwritten since. An entry
+        /// lives exactly as long as its state, so nothing has to be removed when a client goes.
+        /// </summary>
+        private readonly ConditionalWeakTable<ITCPState, byte[]> m_headerBytes =
+            new ConditionalWeakTable<ITCPState, byte[]>();
 
         public TCPAsyncServer(int p_port, ITCPStateFactory p_stateFactory, bool p_changeEndian)
         {
@@ -267,8 +277,9 @@
                 NetworkStream stream = oNewClient.GetStream();
 
                 // Each connection gets its own state, so the partial telegrams of different
-                // clients never mix. The buffer is sized by BufferSize, which also caps the
-                // message length in readCompleted.
+                // clients never mix. The kept header bytes are tied to that state as well. The
+                // buffer is sized by BufferSize, which also caps the message length in
+                // decodeMessageLength.
                 ITCPState state = m_stateFactory.CreateTCPState(SupportedProtocol.Dornier, m_changeEndian);
                 state.Stream = stream;
                 state.Buffer = new byte[state.BufferSize];
@@ -353,8 +364,10 @@
                 // something was read
                 try
                 {
-                    // Parse errors, such as the ProtocolViolationException from readCompleted, are
-                    // logged and reading continues with the same state.
+                    // Parse errors, such as the ProtocolViolationException from
+                    // decodeMessageLength, are logged and reading continues with the same state.
+                    // After a rejected length that state still holds the refused header, so each
+                    // later read fails on the same length again.
                     this.DataReceived(state, nBytesRead);
                 }
                 catch (Exception e)
@@ -392,18 +405,20 @@
 
         /// <summary>
         /// Consumes the first p_nNumberOfBytesRead bytes of p_state.Buffer in two phases: a header
-        /// phase (BufData null) that gathers the length field, and a body phase that fills BufData.
-        /// Partial telegrams carry over to the next call through BytesReceived and BufData. Example
-        /// with MessageLengthBufStartIndex 4, a 4-byte length field and a 20-byte read holding one
-        /// telegram of length 20: the header pass takes 8 bytes, the length decodes to 20, i
-        /// rewinds to 0, and the body pass copies all 20 bytes and raises MessageReady.
+        /// phase (BufData null) that gathers every byte up to the end of the length field, and a
+        /// body phase that fills BufData. The length counts the whole telegram, header included,
+        /// so BufData begins with the gathered header bytes. Partial telegrams carry over to the
+        /// next call through the kept header, BytesReceived and BufData. Example with
+        /// MessageLengthBufStartIndex 4, a 4-byte length field and a telegram of length 20 that
+        /// arrives as 6 and 14 bytes: the first call keeps 6 header bytes. The second call adds 2,
+        /// decodes the length 20, puts all 8 header bytes into BufData, copies the other 12 bytes
+        /// behind them and raises MessageReady.
         /// </summary>
         public void DataReceived(ITCPState p_state, int p_nNumberOfBytesRead)
         {
 
             // loop until all bytes read
             int i = 0;
-            int firstMsgLength = 0;
             // BytesProcessed becomes non-zero only when readCompleted finishes a message; the
             // loop runs until every byte of this read is consumed.
             p_state.BytesProcessed = 0; // reset byte counter s.t. we "can read" eventually.
@@ -426,96 +441,118 @@
                 }
                 else
                 {
-                    // Takes just enough bytes to reach the end of the length field. nSkip counts
-                    // the header bytes before that field that are not yet received; they are
-                    // skipped, not copied.
-                    int nBytes = Math.Min(
-                        p_state.MessageLengthBufStartIndex + p_state.MessageLengthBuf.Length - p_state.BytesReceived,
-                        nRemainingBytes);
-                    int nSkip = Math.Max(0, p_state.MessageLengthBufStartIndex - p_state.BytesReceived);
-                    // Where the telegram starts in this read; negative when it started in an earlier read.
-                    int nMessageStart = i - p_state.BytesReceived;
-
-                    if (nBytes > nSkip)
-                    {
-                        // The destination is the position inside the length field. With the same
-                        // layout, a first read of 6 bytes copies its bytes 4 and 5 into
-                        // MessageLengthBuf[0..1] and leaves BytesReceived at 6. The next read has
-                        // nBytes 2 and nSkip 0, and copies its bytes 0 and 1 into
-                        // MessageLengthBuf[2..3].
-                        Array.Copy(p_state.Buffer, i + nSkip, p_state.MessageLengthBuf,
-                            p_state.BytesReceived + nSkip - p_state.MessageLengthBufStartIndex, nBytes - nSkip);
-                    }
+                    // Takes just enough bytes to reach the end of the length field and keeps all
+                    // of them, also those before that field.
+                    int nBytes = this.collectHeader(p_state, i, nRemainingBytes);
+
                     i += nBytes;
                     
                     this.readCompleted(p_state, nBytes);
 
-                    if (p_state.BufData != null)
-                    {
-                        firstMsgLength = p_state.BufData.Length;
-                        // The length counts the whole telegram, header included, so the copy starts
-                        // again where the telegram starts; bytes of it from an earlier read stay 0.
-                        i = Math.Max(nMessageStart, 0);
-                        // Continuing the split example, nMessageStart is -6, so i becomes 0 and
-                        // BytesReceived 6. The body copy then starts at BufData[6] with this
-                        // read's first byte, and BufData[0..5] stay zero.
-                        p_state.BytesReceived = Math.Max(-nMessageStart, 0);
-                    }
-                }
-            }
-
-            // Reached when the loop stops with unconsumed bytes; the whole buffer is dumped to the
-            // debug log.
-            if (i != p_nNumberOfBytesRead)
-            {
-                string sBuffer = "";
-                foreach (byte b in p_state.Buffer)
-                {
-                    sBuffer += " " + b;
-                }
-                DXLogger.Debug($"TCPAsyncServer.DataRecieved: Hacked! Jumped out of while loop with i = {i}, p_state.BytesProcessed = {p_state.BytesProcessed}, firstMsgLength = {firstMsgLength}, p_nNumberOfBytesRead = {p_nNumberOfBytesRead}", "legacyscx_155_");
-                DXLogger.Debug("Buffer = " + sBuffer, "legacyscx_156_");
+                    // i only moves forward. Once the length is known the header bytes are already
+                    // in BufData, so the body pass goes on with the byte that follows them.
+                }
             }
         } // end DataReceived
 
+        /// <summary>
+        /// Returns the buffer that keeps the header of the telegram p_state is receiving. It is
+        /// created on first use and reaches from the first byte of a telegram to the end of its
+        /// length field.
+        /// </summary>
+        private byte[] getHeaderBytes(ITCPState p_state)
+        {
+            return m_headerBytes.GetValue(p_state,
+                state => new byte[state.MessageLengthBufStartIndex + state.MessageLengthBuf.Length]);
+        }
+
+        /// <summary>
+        /// Copies header bytes from p_state.Buffer, starting at p_nOffset, behind those already
+        /// kept. Takes at most p_nAvailable bytes and never more than the header still needs.
+        /// </summary>
+        /// <returns>The number of bytes taken; readCompleted has to count them.</returns>
+        private int collectHeader(ITCPState p_state, int p_nOffset, int p_nAvailable)
+        {
+            byte[] header = this.getHeaderBytes(p_state);
+            int nBytes = Math.Min(header.Length - p_state.BytesReceived, p_nAvailable);
+
+            Array.Copy(p_state.Buffer, p_nOffset, header, p_state.BytesReceived, nBytes);
+
+            return nBytes;
+        }
+
+        /// <summary>
+        /// Decodes the length field of a complete header and checks it against the limits.
+        /// </summary>
+        private Int32 decodeMessageLength(ITCPState p_state, byte[] p_header)
+        {
+            // The field is always taken from the raw header, because reordering changes
+            // MessageLengthBuf. Decoding the same header again gives the same length. The
+            // reordered field is read with BitConverter, which uses the machine's byte order.
+            Array.Copy(p_header, p_state.MessageLengthBufStartIndex,
+                p_state.MessageLengthBuf, 0, p_state.MessageLengthBuf.Length);
+            p_state.EndianizeMessageLengthBuffer();
+
+            Int32 msglen = BitConverter.ToInt32(p_state.MessageLengthBuf, 0);
+
+            // These throws propagate out of DataReceived, so the rest of the current read
+            // is not consumed. A BufferSize of 0 or less disables the upper limit.
+            if (msglen < 0)
+                throw new ProtocolViolationException("Message length is less than zero");
+
+            if (p_state.BufferSize > 0 && msglen > p_state.BufferSize)
+                throw new ProtocolViolationException("Message length " +
+                    msglen.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    " is larger than maximum message size " +
+                    p_state.BufferSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            return msglen;
+        }
+
+        /// <summary>
+        /// Switches from the header phase to the body phase: allocates BufData for the decoded
+        /// length and fills its front with the kept header bytes.
+        /// </summary>
+        private void beginMessage(ITCPState p_state)
+        {
+            byte[] header = this.getHeaderBytes(p_state);
+            Int32 msglen = this.decodeMessageLength(p_state, header);
+
+            p_state.BytesReceived = 0; // reset bytes counter
+
+            // A zero length discards the header, and the following bytes are parsed as a
+            // new header.
+            if (msglen == 0) // Zero Byte Data, ignore
+                return;
+
+            int nFromHeader = Math.Min(header.Length, msglen);
+            p_state.BufData = new byte[msglen];
+            Array.Copy(header, 0, p_state.BufData, 0, nFromHeader);
+
+            // Raises the message right away if the header bytes already fill it.
+            this.readCompleted(p_state, nFromHeader);
+
+            // A message shorter than the header ends inside it. The bytes behind its end are the
+            // start of the next header and move to the front.
+            int nSurplus = header.Length - nFromHeader;
+            if (nSurplus > 0)
+            {
+                Array.Copy(header, nFromHeader, header, 0, nSurplus);
+                p_state.BytesReceived = nSurplus;
+            }
+        }
+
         private void readCompleted(ITCPState p_oState, int p_nCount)
         {
             p_oState.BytesReceived += p_nCount;
 
             if (p_oState.BufData == null)
             {
-                // The header is complete once the count reaches the end of the length field. The
-                // field is then reordered and read with BitConverter, which uses the machine's
-                // byte order.
-                if (p_oState.BytesReceived == p_oState.MessageLengthBuf.Length + p_oState.MessageLengthBufStartIndex)
-                {
-                    p_oState.EndianizeMessageLengthBuffer();
-
-                    Int32 msglen = BitConverter.ToInt32(p_oState.MessageLengthBuf, 0);
-
-                    // These throws propagate out of DataReceived, so the rest of the current read
-                    // is not consumed. A BufferSize of 0 or less disables the upper limit.
-                    if (msglen < 0)
-                        throw new ProtocolViolationException("Message length is less than zero");
-
-                    if (p_oState.BufferSize > 0 && msglen > p_oState.BufferSize)
-                        throw new ProtocolViolationException("Message length " +
-                            msglen.ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                            " is larger than maximum message size " +
-                            p_oState.BufferSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                    // A zero length discards the header, and the following bytes are parsed as a
-                    // new header.
-                    if (msglen == 0) // Zero Byte Data, ignore
-                    {
-                        p_oState.BytesReceived = 0;
-                        return;
-                    }
-
-                    // Switches to the body phase. DataReceived then rewinds i to the telegram
-                    // start.
-                    p_oState.BufData = new byte[msglen];
-                    p_oState.BytesReceived = 0; // reset bytes counter
+                // The header is complete once the count reaches the end of the length field.
+                // beginMessage then calls back here to count the header bytes as body bytes.
+                if (p_oState.BytesReceived == this.getHeaderBytes(p_oState).Length)
+                {
+                    this.beginMessage(p_oState);
                 }
             }
             else if (p_oState.BytesReceived == p_oState.BufData.Length)
